A running perf debug session cannot be given more time without enabling it again. ENABLE_PERF_DEBUG makes the sender supply the category list, so an operator who only wants longer has to repeat it exactly. Add a device command, EXTEND_PERF_DEBUG, that keeps the running categories and takes an optional ttl_seconds counted from now. Fail it, leaving the session alone, when nothing is running, when categories are sent, or when the expiry would not move later. Also, any command whose closing state report cannot be built should come back FAILED, never completed with an error.

The only way to put a TTL on a session today is the enable handler. It parses the categories, reads ttl_seconds from the payload, normalizes it and calls PerfDebugSession.Enable with the flags, the TTL and the command id. Time and categories travel together, so whoever wants to change only the time must still state the categories. If they leave one out, the parser may well accept the list, and the sender has then asked for something other than more time.

The dispatch confirms that there is no other route. After the enable, disable and status checks, any other command type falls through and gets the error message "Unsupported perf command type", with the status still FAILED. So the need is a fourth command type with its own handler, matched ignoring case like the others.

I considered making categories optional on ENABLE_PERF_DEBUG, so that a missing list would mean "keep what is running". The code there turns a missing key into an empty list and leaves it to the parser to accept or reject. Changing that would give existing payloads a new meaning, and a sender who forgot the key would no longer get whatever the parser says today. A separate command type leaves every present command's payload rules as they are.

The extend handler can rest on what PerfDebugSession already offers. It reads the current status, takes EnabledFlags from it, and passes those same flags back to PerfDebugSession.Enable with the new TTL. Whether that method replaces or merges categories does not matter here, because handing it the set already enabled gives the same set either way. What it does to EnabledSinceUtc still has to be checked; restarting that timestamp is probably acceptable, but it is worth knowing.

The command id deserves a thought. Enable records command.CommandId as the session's command, and the status JSON reports it as active_command_id. I pass the extending command's id in the same way, because it is the command that set the expiry now in force. Keeping the first id would need special treatment, and the later expiry would be credited to a command that never asked for it.

With nothing running there is nothing to extend, so EnabledFlags equal to PerfCategory.None leads to a failure with a clear message. Falling back to some default category would switch tracing on for a sender who only meant to prolong it. The check runs before PerfDebugSession.Enable, so a refused command leaves the session as it was.

A payload that carries categories is refused as well. Ignoring the key would be easier, but the sender would then see COMPLETED and could believe the list had been applied. The test is on the presence of the key, so an explicit JSON null or an empty array is refused too. That is strict, but it is a new command with no existing senders to upset, and loosening it later is easier than tightening it.

The least obvious case is a TTL that would bring the expiry forward. Since the TTL counts from now, a small value on a session with plenty of time left would cut it short, which is the opposite of what the command promises. The handler works out the requested expiry from DateTime.UtcNow and goes on only if the current ExpiresAtUtc is earlier. A null ExpiresAtUtc makes that comparison false, so a session without an expiry is refused too, and rightly, as any TTL would shorten it.

Take a session with Api enabled and 120 seconds left, and an EXTEND_PERF_DEBUG command with the payload {"ttl_seconds": 900}. At present the command type matches none of the checks, so the answer is FAILED with "Unsupported perf command type" and the session still ends in two minutes. With the new handler, and provided the normalizer leaves 900 alone, the requested expiry is later than the current one. The result is COMPLETED, its JSON carries ttl_seconds 900, and Api stays the enabled category.

Now take the same session with 1800 seconds left and a payload of {"ttl_seconds": 60}. Today it ends in the same unsupported message. Under the new rule the current expiry lies well past now plus 60 seconds, again assuming that normalizing keeps the value, so the command fails with "Requested TTL would not extend the perf debug session" and the 1800 seconds stand. The comparison uses the normalized number and not the raw one, because the normalized number is what the session would receive.

Enable and extend have to treat ttl_seconds alike, including an absent value, which reaches NormalizeTtlSeconds as null. I move those two steps into one small helper that both use, so the default and any limits cannot drift apart. The trace step needs similar sharing: it is fixed to SESSION_START and "iot=enable" now, which would be wrong for an extension. Taking the detail and step name as arguments lets enabling log exactly what it logs today while extending logs SESSION_EXTEND with "iot=extend".

A fourth handler would also be a fourth copy of the closing steps that set Success, Status and ResultJson. Looking at those copies, all three set Success to true and Status to COMPLETED before BuildStatusJson runs, and disabling even reads the status after that point. The comment on ExecuteAsync promises that handler errors come back as FAILED. If building the report throws, the result has probably already been marked as successful and only gains an error message.

So I put the success ending in one place, where the JSON is built first and the result is marked afterwards, and I give failures a matching ending that sets the message and stamps the end time. Ordinary answers do not change: enabling still reports its normalized TTL, and disabling and querying still carry a null ttl_seconds. The only difference for the existing commands is that rare failing report, which now stays FAILED as the comment says.

Tests should pin the extension of a live session: same enabled categories, later expires_at, the extending command's id as active_command_id, and the TTL in the JSON. Each refusal needs its own case, checking that the status reads the same before and after: nothing running, categories present, and a TTL shorter than the time left. One case should leave ttl_seconds out and compare the reported value with what enabling gives. A lower-case command type is worth covering as well, since the dispatch ignores case.

@@ -1,8 +1,9 @@
 /*
- * Handles the perf-debug device commands that enable, disable and query a PerfDebugSession.
- * ExecuteAsync chooses a handler by command type, ignoring case. Each handler fills the shared
- * result, stamps EndTime via Finish, and reports the session's resulting state as JSON built by
- * BuildStatusJson. All work runs synchronously and is returned as completed tasks.
+ * Handles the perf-debug device commands that enable, extend, disable and query a
+ * PerfDebugSession. ExecuteAsync chooses a handler by command type, ignoring case. Each handler
+ * ends either in Complete, which reports the session's resulting state as JSON built by
+ * BuildStatusJson, or in Fail, which carries an error message; both stamp EndTime via Finish.
+ * All work runs synchronously and is returned as completed tasks.
  * BuildTtlExpiredResult separately builds a successful result whose JSON reason is ttl_expired.
  */
 using System;
@@ -22,6 +23,10 @@
         /// <summary>
         /// Handler errors, including malformed payload JSON, are caught and returned as FAILED with
         /// the exception message.
+        /// ENABLE_PERF_DEBUG reads categories and an optional ttl_seconds.
+        /// EXTEND_PERF_DEBUG reads only an optional ttl_seconds and keeps the running categories.
+        /// DISABLE_PERF_DEBUG reads optional categories.
+        /// GET_PERF_DEBUG_STATUS reads no payload.
         /// </summary>
         public Task<DeviceCommandExecutionResult> ExecuteAsync(DeviceCommandMessage command)
         {
@@ -41,6 +46,8 @@
                     return Task.FromResult(Disable(result, command));
                 if ("GET_PERF_DEBUG_STATUS".Equals(command.CommandType, StringComparison.OrdinalIgnoreCase))
                     return Task.FromResult(GetStatus(result));
+                if ("EXTEND_PERF_DEBUG".Equals(command.CommandType, StringComparison.OrdinalIgnoreCase))
+                    return Task.FromResult(Extend(result, command));
 
                 // Unknown types fall through to here and are returned with Status still FAILED.
                 result.ErrorMessage = "Unsupported perf command type";
@@ -61,26 +68,42 @@
             // that is accepted.
             var categoriesToken = payload["categories"]?.ToObject<List<string>>() ?? new List<string>();
             if (!PerfCategoryParser.TryParseCategories(categoriesToken, out var flags, out var parseError))
-            {
-                result.ErrorMessage = parseError;
-                return Finish(result);
-            }
-
-            // An absent or null ttl_seconds passes null to the normalizer; the normalized value is
-            // both applied to the session and reported back.
-            var ttlToken = payload.Value<int?>("ttl_seconds");
-            var ttlSeconds = PerfCategoryParser.NormalizeTtlSeconds(ttlToken);
-
-            // The session changes before its status is read, so the reported JSON reflects the new
-            // state.
+                return Fail(result, parseError);
+
+            // The normalized value is both applied to the session and reported back.
+            var ttlSeconds = ReadTtlSeconds(payload);
             PerfDebugSession.Enable(flags, ttlSeconds, command.CommandId);
-            LogSessionStart(flags, ttlSeconds);
-
-            var status = PerfDebugSession.GetStatus();
-            result.Success = true;
-            result.Status = "COMPLETED";
-            result.ResultJson = BuildStatusJson(status, ttlSeconds);
-            return Finish(result);
+            LogSessionStep(flags, ttlSeconds, "iot=enable", "SESSION_START");
+            return Complete(result, ttlSeconds);
+        }
+
+        /// <summary>
+        /// Gives the running session a new TTL, counted from now, and keeps its categories. The
+        /// extending command becomes the session's active command. A refused command leaves the
+        /// session untouched.
+        /// </summary>
+        private static DeviceCommandExecutionResult Extend(DeviceCommandExecutionResult result, DeviceCommandMessage command)
+        {
+            var payload = ParsePayload(command.PayloadJson);
+            // Ignoring the key would let the sender believe that the listed categories were applied.
+            if (payload["categories"] != null)
+                return Fail(result, "EXTEND_PERF_DEBUG does not accept categories");
+
+            var current = PerfDebugSession.GetStatus();
+            if (current.EnabledFlags == PerfCategory.None)
+                return Fail(result, "No active perf debug session to extend");
+
+            var ttlSeconds = ReadTtlSeconds(payload);
+            var requestedExpiry = DateTime.UtcNow.AddSeconds(ttlSeconds);
+            // The comparison is also false for a session without an expiry, which any TTL would
+            // shorten.
+            var movesExpiryLater = current.ExpiresAtUtc < requestedExpiry;
+            if (!movesExpiryLater)
+                return Fail(result, "Requested TTL would not extend the perf debug session");
+
+            PerfDebugSession.Enable(current.EnabledFlags, ttlSeconds, command.CommandId);
+            LogSessionStep(current.EnabledFlags, ttlSeconds, "iot=extend", "SESSION_EXTEND");
+            return Complete(result, ttlSeconds);
         }
 
         private static DeviceCommandExecutionResult Disable(DeviceCommandExecutionResult result, DeviceCommandMessage command)
@@ -98,27 +121,17 @@
             {
                 var categoriesToken2 = categoriesToken.ToObject<List<string>>();
                 if (!PerfCategoryParser.TryParseCategories(categoriesToken2, out var flags, out var parseError))
-                {
-                    result.ErrorMessage = parseError;
-                    return Finish(result);
-                }
+                    return Fail(result, parseError);
                 PerfDebugSession.Disable(flags);
             }
 
-            result.Success = true;
-            result.Status = "COMPLETED";
             // Disable and status responses carry a null ttl_seconds.
-            result.ResultJson = BuildStatusJson(PerfDebugSession.GetStatus(), (int?)null);
-            return Finish(result);
+            return Complete(result, null);
         }
 
         private static DeviceCommandExecutionResult GetStatus(DeviceCommandExecutionResult result)
         {
-            var status = PerfDebugSession.GetStatus();
-            result.Success = true;
-            result.Status = "COMPLETED";
-            result.ResultJson = BuildStatusJson(status, (int?)null);
-            return Finish(result);
+            return Complete(result, null);
         }
 
         /// <summary>
@@ -161,14 +174,15 @@
         }
 
         /// <summary>
-        /// Emits one SESSION_START step carrying the TTL under a trace in the chosen category.
-        /// </summary>
-        private static void LogSessionStart(PerfCategory flags, int ttlSeconds)
+        /// Emits one step carrying the TTL under a trace in the chosen category. The detail and
+        /// step name tell an enabled session from an extended one.
+        /// </summary>
+        private static void LogSessionStep(PerfCategory flags, int ttlSeconds, string detail, string stepName)
         {
             var category = PickLogCategory(flags);
-            using (var trace = PerfTrace.Begin(category, "perf-session", "iot=enable"))
-            {
-                trace.Step("SESSION_START", $"ttl={ttlSeconds}");
+            using (var trace = PerfTrace.Begin(category, "perf-session", detail))
+            {
+                trace.Step(stepName, $"ttl={ttlSeconds}");
             }
         }
 
@@ -197,6 +211,16 @@
         }
 
         /// <summary>
+        /// An absent or null ttl_seconds passes null to the normalizer, so Enable and Extend share
+        /// the same default and limits.
+        /// </summary>
+        private static int ReadTtlSeconds(JObject payload)
+        {
+            var ttlToken = payload.Value<int?>("ttl_seconds");
+            return PerfCategoryParser.NormalizeTtlSeconds(ttlToken);
+        }
+
+        /// <summary>
         /// Sets EndTime on every path that returns a result.
         /// </summary>
         private static DeviceCommandExecutionResult Finish(DeviceCommandExecutionResult result)
@@ -204,5 +228,28 @@
             result.EndTime = DateTime.Now;
             return result;
         }
+
+        /// <summary>
+        /// Reads the session after the handler has changed it, so the reported JSON reflects the new
+        /// state. The JSON is built before the result is marked, so an error while building it
+        /// leaves the result FAILED.
+        /// </summary>
+        private static DeviceCommandExecutionResult Complete(DeviceCommandExecutionResult result, int? ttlSeconds)
+        {
+            var resultJson = BuildStatusJson(PerfDebugSession.GetStatus(), ttlSeconds);
+            result.Success = true;
+            result.Status = "COMPLETED";
+            result.ResultJson = resultJson;
+            return Finish(result);
+        }
+
+        /// <summary>
+        /// Success and Status keep the failure values that ExecuteAsync starts with.
+        /// </summary>
+        private static DeviceCommandExecutionResult Fail(DeviceCommandExecutionResult result, string errorMessage)
+        {
+            result.ErrorMessage = errorMessage;
+            return Finish(result);
+        }
     }
 }
